The diagnostic text for appointment status saves does not show what happened to an entry. When a status cannot be turned into a save message, the text only says that an exception occurred, without the status. For a status that is mapped, the text calls it an appointment and shows the entry's own practice ID, even when a different one is sent. Both texts should identify the appointment status by name, ID, practice ID and modify date, and show empty values visibly. A mapped entry should also show the sent practice ID when it differs. The rejection reason should carry the same detail.

The two texts produced here have different weaknesses with the same effect: someone reading a send result cannot tell what was attempted. In the failure path, DiagnosticMessage and the argument of SetLocalRejected are both the fixed string "Exception creating save DTO". If three statuses fail in one run, the three texts are identical, and the reader has to go back to the identifiers and look up each status to learn its name.

The mapped path does better but misleads. CreateDiagnosticMessage writes "Appointment:" and "Appointment ID:" in front of values that belong to an appointment status, so the ID reads like that of a patient's appointment. Its own summary also admits that the practice ID shown is the entry's and not the service value sent in the payload. When the two differ, the text gives the one that was not sent and no hint that another exists.

I want one description of a status entry that both paths share: name, status ID, the entry's practice ID and the modify date. The modify date earns its place because these entries exist precisely because they are out of date, so knowing which version of the status was being saved is often the first question. Sharing the description also keeps the failure text and the mapped text from drifting apart in labels or order.

The sent practice ID is different, since it only exists once mapping has succeeded. I considered showing it in the failure text too, but that means asking _vendorPracticeIdService again, and that service may be the very thing that has just thrown. A second throw while recording the failure would lose the record altogether. So the failure text reads only the entry, and the comment there should say why, because a later reader may be tempted to complete it.

For the mapped text I pass the finished dto into CreateDiagnosticMessage and read VendorPracticeId from it. That reports the value the payload really carries, with no second service call and no extra local to keep in step. I could always print both practice IDs, but in the ordinary case they are probably equal and the repetition would hide the interesting case. Adding the sent one only when it differs makes its presence a signal in itself.

Take a status named Arrived with ID 7, practice ID 12 and a modify date of 5 March 2024 at 14:30, where the payload carries practice ID 40. Today the text is "Appointment: Arrived, Appointment ID: 7, Practice ID: 12", and 40 appears nowhere. With the new wording it is "Appointment Status: Arrived, Status ID: 7, Practice ID: 12, Modified: 03/05/2024 14:30:00, Sent Practice ID: 40". If the payload carries 12 instead, the text ends after the modify date.

If mapping throws for that same entry, today's text is just "Exception creating save DTO". The new one is "Exception creating save DTO. Appointment Status: Arrived, Status ID: 7, Practice ID: 12, Modified: 03/05/2024 14:30:00". I keep the old sentence at the front so that anyone scanning for it still finds it. The current code gives DiagnosticMessage and SetLocalRejected the same text, and I keep that pairing by building the message once and using it in both places.

Empty values need care, because a missing name may itself be the interesting fact. At present a null name yields "Appointment: , Appointment ID: 7", which looks like a formatting slip. I render null, empty or whitespace-only values as "(none)". That applies to the practice IDs as well, so an entry with 12 and a payload with nothing reads "Practice ID: 12" and later "Sent Practice ID: (none)". If both are empty they compare equal and only the first is shown.

The conversion to text goes through Convert.ToString with the invariant culture. It accepts numbers, strings and dates alike and gives an empty string for null, so the description does not add a new way to throw on an incomplete entry. It also keeps the date text independent of the server's culture. The comparison of the two practice IDs is ordinal and works on the converted text, so it does not matter whether one side is a number and the other a string.

One existing behaviour in the failure path stays: a viewObject of another type becomes null through the as cast, and the next property read throws. That read now happens while building the message rather than while filling MessageObjectId, but the comment about it remains true. The transacted identifier still uses "ListAppointmentStatus" with the raw status ID, the payload is still null on failure, and the mapped payload is still the same dto, so keys and message content are untouched. The query definitions elsewhere in the program refer to "SaveAppointmentStatus" by name, and that name does not change either.

The main thing to check outside this class is where the texts end up. Both become longer, and if they are stored in a column of limited width, a long status name could push them over it. It also has to be checked that nothing matches the old "Appointment ID:" label or compares the rejection reason for exact equality. I think both are unlikely for free diagnostic text, but the wording change is deliberate and should be mentioned to whoever reads these results.

Tests should pin down the mapped text with equal practice IDs, with different ones, and with an empty one on either side. For the failure path, a test should call CreateAndAddPayloadFailure with a practice ID service that always throws, and expect one context with a null payload and a text that starts with the old sentence and names the status. A null name showing as "(none)" deserves its own case, and running the date case under a non-English culture guards the formatting.

@@ -5,7 +5,9 @@
  * and appends a PayloadContext to the shared send-result details. Unlike the appointment save,
  * mapping reads nothing from the database and needs only the entry and the practice id service.
  * CreateAndAddPayloadFailure appends a context that has no payload and is marked locally rejected,
- * keyed the same way as a mapped entry.
+ * keyed the same way as a mapped entry. Both kinds of context describe the status entry in their
+ * diagnostic text by name, id, practice id and modify date. A mapped entry also shows the practice
+ * id in the payload when that differs from the entry's own.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Models;
@@ -21,6 +23,12 @@
 {
     public class SaveAppointmentStatus : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads
     {
+        // Opens the diagnostic text and the rejection reason of an entry that could not be mapped.
+        private const string MappingFailureReason = "Exception creating save DTO";
+
+        // Stands in the diagnostic text for a value that is null, empty or only whitespace.
+        private const string NoValueText = "(none)";
+
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
 
         public SaveAppointmentStatus(
@@ -40,16 +48,20 @@
             // null for any other type and the next property read then throws.
             var appointmentStatus = viewObject as AppointmentStatus_OutOfDate_DTO;
 
+            // Only the entry is described. The practice id service is not asked for the id that
+            // would have been sent, because that call may be what failed during mapping.
+            var failureMessage = $"{MappingFailureReason}. {DescribeAppointmentStatus(appointmentStatus)}";
+
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = appointmentStatus.VendorAppointmentStatusId,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = failureMessage,
                 Payload = null
             };
             // Uses the type "ListAppointmentStatus" and the raw status id, the same as the mapped
             // case.
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListAppointmentStatus", appointmentStatus.VendorAppointmentStatusId);
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            payloadContext.SetLocalRejected(failureMessage);
 
             srd.PayloadContexts.Add(payloadContext);
 
@@ -82,7 +94,7 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = appointmentStatus.VendorAppointmentStatusId,
-                DiagnosticMessage = CreateDiagnosticMessage(appointmentStatus),
+                DiagnosticMessage = CreateDiagnosticMessage(appointmentStatus, dto),
                 Payload = dto
             };
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListAppointmentStatus", appointmentStatus.VendorAppointmentStatusId);
@@ -107,13 +119,45 @@
         }
 
         /// <summary>
-        /// The practice id shown here is the entry's own VendorPracticeId, not the service value
-        /// sent in the payload, for example "Appointment: Arrived, Appointment ID: 7, Practice ID:
-        /// 12".
+        /// Describes a mapped entry. The practice id sent in the payload is added only when it
+        /// differs from the entry's own VendorPracticeId, for example "Appointment Status: Arrived,
+        /// Status ID: 7, Practice ID: 12, Modified: 03/05/2024 14:30:00, Sent Practice ID: 40".
         /// </summary>
-        private static string CreateDiagnosticMessage(AppointmentStatus_OutOfDate_DTO appointmentStatus)
+        private static string CreateDiagnosticMessage(AppointmentStatus_OutOfDate_DTO appointmentStatus, SaveAppointmentStatusDto dto)
         {
-            return $"Appointment: {appointmentStatus.Name}, Appointment ID: {appointmentStatus.VendorAppointmentStatusId}, Practice ID: {appointmentStatus.VendorPracticeId}";
+            var message = DescribeAppointmentStatus(appointmentStatus);
+
+            var entryPracticeId = ValueOrNone(appointmentStatus.VendorPracticeId);
+            var sentPracticeId = ValueOrNone(dto.VendorPracticeId);
+            if (string.Equals(entryPracticeId, sentPracticeId, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return $"{message}, Sent Practice ID: {sentPracticeId}";
+        }
+
+        /// <summary>
+        /// Describes the entry from its own values alone, so it can be used whether or not the
+        /// mapping succeeded. The practice id shown here is the entry's own VendorPracticeId.
+        /// </summary>
+        private static string DescribeAppointmentStatus(AppointmentStatus_OutOfDate_DTO appointmentStatus)
+        {
+            var name = ValueOrNone(appointmentStatus.Name);
+            var statusId = ValueOrNone(appointmentStatus.VendorAppointmentStatusId);
+            var practiceId = ValueOrNone(appointmentStatus.VendorPracticeId);
+            var modifyDate = ValueOrNone(appointmentStatus.VendorModifyDate);
+
+            return $"Appointment Status: {name}, Status ID: {statusId}, Practice ID: {practiceId}, Modified: {modifyDate}";
+        }
+
+        /// <summary>
+        /// Converts a value to text with the invariant culture, and makes a missing value visible.
+        /// </summary>
+        private static string ValueOrNone(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? NoValueText : text;
         }
     }
 }
